When reading the entered names or changing the number of name boxes fails, the log gives only a fixed sentence. With several items on screen, nobody can tell which one failed. The entries should identify the item, plus the requested count or the name position reached.

Both handlers write a constant text with the exception: "更新前端名称数量失败" for the count and "获取文本失败" for reading. The parent control creates one of these controls per item and stores each GetText result under that item's Key, so identical sentences from different items cannot be told apart. Reading matters most, because the failure ends in a null result. Whoever follows that up needs to know which Key received the null and how far the reading went.

I put the Key into both messages, since callers already use it to address the results. For the count I add aCount, the number that was asked for. For reading, the list itself already knows the progress: a name is added only after its text has been fetched and trimmed, so the number of entries plus one is the name being worked on. That only requires mLst to be declared ahead of the try so that the handler can see it. A separate index would duplicate what the list tells us. Returning the partial list is no alternative either, because callers are told to expect null on failure, and a short list could pass for a complete one.

Take an item with Key "title". If a change to three names fails, the log text today is "更新前端名称数量失败"; it becomes "更新前端名称数量失败，Key：title，目标数量：3". If reading breaks after the main box has been read, "获取文本失败" becomes "获取文本失败，Key：title，位置：第 2 个名称". A failure on the main box itself gives position 1, as the list is still empty then.

The handlers must not throw while building their text, so I read the Key with a null-conditional; a missing item leaves that part blank. The exception object is still passed along, and the old wording stays at the start, so a search for it keeps matching. A test should pin down the Key and position in the reading entry, the Key and count in the other, and that GetText still returns null after a failure.

@@ -143,7 +143,11 @@
             }
             catch (Exception ex)
             {
-                LogHelper.log.Error("更新前端名称数量失败", ex);
+                // aCount is the number of names asked for, main box included, so the entry can be
+                // compared with the value the caller passed.
+                LogHelper.log.Error(
+                    $"更新前端名称数量失败，Key：{KeyValueItem?.Key}，目标数量：{aCount}",
+                    ex);
             }
         }
 
@@ -176,11 +180,12 @@
         /// <returns></returns>
         public List<string> GetText()
         {
+            // Declared outside the try so that the handler can tell how many names were read.
+            List<string> mLst = new List<string>();
             try
             {
                 // The first entry is always the main box, followed by one entry per extra box, so
                 // after UpdateCount(3) this yields three trimmed strings.
-                List<string> mLst = new List<string>();
                 mLst.Add(TextBox_ItemName.Text.Trim());
                 if (StackPanel_ItemName.Children != null
                     && StackPanel_ItemName.Children.Count > 0)
@@ -197,7 +202,12 @@
             }
             catch (Exception ex)
             {
-                LogHelper.log.Error("获取文本失败", ex);
+                // mLst holds the names read before the failure, so the one that could not be read
+                // comes right after them; position 1 is the main box.
+                int mPosition = mLst.Count + 1;
+                LogHelper.log.Error(
+                    $"获取文本失败，Key：{KeyValueItem?.Key}，位置：第 {mPosition} 个名称",
+                    ex);
                 // Callers get null instead of a partial list when reading fails, so they must
                 // check for it.
                 return null;
